An archive record carries the start and end of its time range, but only as two separate optional numbers. Anyone who wants to know how long the range is, whether it covers a given moment or whether it overlaps another range has to compare the two by hand, and missing or unparsable times make that easy to get wrong. Let the record answer these questions itself, giving no length and no match when the range is unknown or backwards. Also allow both ends to be set in one step, refusing an end before the start with an ArgumentException. The existing properties and the XML must stay as they are.

The time range is the one part of this record that only makes sense as a pair, yet the class offers it as two unrelated halves. EndTime and StartTime are each a nullable long that parses its own string on every get and writes it back on every set. Nothing relates one to the other, so a length, a containment check or an overlap check is left to each caller.

That matters because of what the nullable views do when a value is bad. The comment in the StartTime getter says that a start-time which is not a number comes back as null while the string keeps the text. C# comparisons against a null long are silently false, so a caller who writes the check as "not before the start and not after the end" gets the wrong answer without any exception.

Take a record with start-time "n/a" and end-time "4600", and ask about moment 2000. Today a caller writing !(2000 < info.StartTime || 2000 > info.EndTime) gets true, because the first comparison is false against null and the second is false against 4600. The archive seems to cover a moment although nobody knows where it begins. With CoversTime(2000) the answer is false, since StartTime <= time is false against null. With start-time "1000" and the same end, CoversTime(2000) is true and TimeRangeLength is 3600.

Setting has a similar gap. The setters take any value, so assigning StartTime 4600 and then EndTime 1000 leaves a backwards range in both strings, and the mistake probably only shows once the cluster looks at it. SetTimeRange(4600, 1000) throws an ArgumentException before either property is touched, so whatever was there before survives. I do not want to put that check in the individual setters: while the two are assigned one after the other, an intermediate state can be backwards quite legitimately, and a reply or a query must still be able to hold whatever it holds.

I keep the new members on top of StartTime and EndTime and store nothing extra. The existing comment on EndTime makes a point of the typed view having no state of its own so that the string and the number cannot disagree, and a cached length would break exactly that. SetTimeRange therefore goes through the same two setters, and TimeRangeLength is computed on each get. The cost is parsing the strings again, which is already what every read of these properties does.

TimeRangeLength returns null in three situations: no start, no end, or an end before the start. One condition covers all of them, because !(start <= end) is true both for a null operand and for a reversed pair. I prefer null to a negative number because a negative length would leak into sums and averages unnoticed. A range whose ends are equal is still a range, and its length is 0. I leave out a DateTime or TimeSpan form, as the lines here say UTC but not which unit the numbers count, and guessing that would be worse than leaving the plain number.

OverlapsTimeRange needs more care than the usual pair of comparisons. With a stored range of 200 to 100 and a question about 50 to 300, the comparisons StartTime <= end and start <= EndTime both hold, so a reversed record would claim an overlap. Asking TimeRangeLength.HasValue first closes that hole. A reversed question from the caller is a programming mistake rather than bad data, so it gets the same ArgumentException as SetTimeRange, through one shared private check. CoversTime needs no such guard, because no moment can be at or after 200 and at or before 100.

Both ends count as part of the range in all three answers. I cannot tell from this code whether the cluster treats the end as inclusive, so I state the choice in the comments; two archives that meet at a single moment count as overlapping.

Serialization has to stay untouched. This type is nested in the create result and in the query of the archive iterator, so an extra element would probably reach the cluster. TimeRangeLength has no setter and carries XmlIgnore like the other typed views, and the remaining additions are methods, which XmlSerializer does not consider. The parameterless constructor stays, which the serializer needs. The only new dependency is the System namespace for ArgumentException.

A test should pin down the 1000 to 4600 case, including moments 1000 and 4600 themselves and 999 and 4601 just outside. It should check that an unparsable start gives a null length and false from both questions, that a stored 200 to 100 does not overlap 50 to 300, and that a refused SetTimeRange leaves StartTimeAsString and EndTimeAsString as they were. Finally, it should serialize a record with a full range and confirm that no element for the length appears.

@@ -2,6 +2,7 @@
 
 namespace ValriVik.Api.Cluster.Perf
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -78,7 +79,8 @@
         [Description("End of Performance Archive's time range (UTC) Attributes: required-for-create,\r\n                     non-modifiable")]
         public long? EndTime {
             // The typed view holds no state of its own. Each get parses the string field again,
-            // and each set writes it back, so the two views can never disagree.
+            // and each set writes it back, so the two views can never disagree. A single set is not
+            // checked against StartTime; SetTimeRange sets both ends and does check them.
             get {  return Optional<long>.FromString(EndTimeAsString); }
             set {  EndTimeAsString = Optional<long>.ToString(value);  }
         }
@@ -159,7 +161,8 @@
         [Description("Start of Performance Archive's time range (UTC) Attributes: required-for-create,\r\n                     non-modifiable")]
         public long? StartTime {
             // A reply whose start-time is not a number returns null here, so StartTimeSpecified is
-            // false while StartTimeAsString still holds the text.
+            // false while StartTimeAsString still holds the text. TimeRangeLength, CoversTime and
+            // OverlapsTimeRange then treat the range as unknown.
             get {  return Optional<long>.FromString(StartTimeAsString); }
             set {  StartTimeAsString = Optional<long>.ToString(value);  }
         }
@@ -171,6 +174,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore]
         public bool StartTimeSpecified { get { return StartTime.HasValue; } }
+
+        /// <summary>
+        /// Distance from StartTime to EndTime, in the unit of those two values. It is null when
+        /// either time is missing or not a number, or when the end lies before the start. It is
+        /// worked out on each get and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Length of Performance Archive's time range")]
+        public long? TimeRangeLength {
+            get {
+                long? start = StartTime;
+                long? end = EndTime;
+                // Comparing with null gives false, so a missing time is caught here as well.
+                if (!(start <= end)) {
+                    return null;
+                }
+                return end - start;
+            }
+        }
 
         /// <summary>
         /// The state arrives from the cluster as text such as "create_failed" and maps onto
@@ -228,5 +250,38 @@
         /// </summary>
         public PerfArchiveInfo() {
         }
+
+        /// <summary>
+        /// Sets StartTime and EndTime together. Throws ArgumentException, and changes neither, when
+        /// end lies before start.
+        /// </summary>
+        public void SetTimeRange(long start, long end) {
+            CheckTimeRange(start, end);
+            StartTime = start;
+            EndTime = end;
+        }
+
+        /// <summary>
+        /// Tells whether the archive's time range includes the given time. Both ends belong to the
+        /// range. The answer is false when either end is unknown.
+        /// </summary>
+        public bool CoversTime(long time) {
+            return StartTime <= time && time <= EndTime;
+        }
+
+        /// <summary>
+        /// Tells whether the archive's time range shares at least one moment with the given range.
+        /// Both ends belong to each range. The answer is false when TimeRangeLength is null.
+        /// </summary>
+        public bool OverlapsTimeRange(long start, long end) {
+            CheckTimeRange(start, end);
+            return TimeRangeLength.HasValue && StartTime <= end && start <= EndTime;
+        }
+
+        private static void CheckTimeRange(long start, long end) {
+            if (end < start) {
+                throw new ArgumentException("The end of the time range lies before its start.", "end");
+            }
+        }
     }
 }
